The last step of the new-table wizard shows the generated SQL, but all the user can do with that SQL there is edit it or run it against the connection. Anyone who wants to keep the script, put it under source control or hand it to someone else to run has to copy it out by hand, one grid row at a time when there are several statements. Let the user save the SQL as it currently stands on the step, manual edits included, to a file that can be run as a script. Saving must not run anything or change the step.

The step has two ways of holding the SQL. As the header says, a single statement goes into a multiline text box and several go one per row into a grid, and finishing runs whatever the visible control holds. Both outcomes lead to the database. Nothing on the step writes the SQL anywhere else, so the only way to keep it is to select it and copy it.

With one statement that is a small nuisance. With several it is worse, because each one sits in its own grid row and nothing in the step puts them together as a script. Those are the tables with constraints, going by the comment on the branch for more than one command, and they are the ones whose script is most worth keeping.

I want a button next to the edit check box that saves the current statements to a file. The source has to be the visible control and not `sqlCommands`. That list is the unedited output, so writing it out would silently drop the user's changes and give a file that differs from what finishing would run. I therefore use the list only for its count, which tells me which control is in use, and read the text from the control itself.

Copying to the clipboard is the obvious alternative and needs less code. It still leaves the user to open an editor, paste and save, and the need here is a file. A save dialog finishes the job in one go and already deals with overwriting and the extension. I also don't want saving to be part of finishing, since somebody who only wants the script must be able to take it and then cancel the wizard.

Joining the statements needs some care. A command sent through the connection does not have to end with a semicolon, but consecutive statements in a script generally do. I can't assume that the generated text carries one, and the user may delete or add one. So I trim each statement, add a semicolon only where the text doesn't already end with one, and leave a blank line between statements.

Take a text box holding `CREATE TABLE t (id INT)`. Today the step can run that text and nothing more. With the button, the file contains `CREATE TABLE t (id INT);` and a line break. For a grid with the rows `CREATE TABLE a (id INT)` and `ALTER TABLE a ADD CHECK (id > 0);`, the file has the first with a semicolon added, an empty line, then the second exactly as it is, with no doubled semicolon.

Hand-edited SQL can end in a line comment. If a row reads `CREATE TABLE a (id INT) -- draft`, putting the semicolon straight after it would make it part of the comment, and the next statement would run into this one. When the last line contains `--` I put the semicolon on a line of its own. This is a plain text check and not a parser. A `--` inside a string literal only moves the semicolon down a line, which does no harm, while a comment that itself ends in a semicolon is still taken as terminated. I accept that rather than tokenise SQL for whichever provider is in use.

Blank entries are skipped. A user can empty a grid cell, and a lone semicolon in the script would be noise. If every statement has been blanked there is nothing to write, so the button says so in a warning and doesn't open the dialog. When no statements are generated at all, both controls stay hidden, so the button should be disabled too. `PopulateDataControl` has just refilled `sqlCommands` at that point, which makes it the right place to set the state.

The grid has one trap. A cell that is still being typed in reaches the bound table only when its edit ends. Clicking a button normally moves the focus and ends the edit, but I don't want the saved text to depend on that, so I call `EndEdit` before reading the rows. I also walk the rows of the `DataTable` and not those of the grid. Clicking the column header sorts only the view, and a constraint written ahead of its table would make the script fail.

The dialog runs inside the development environment's process. A save dialog can leave the process's current directory pointing at the chosen folder, which a wizard page has no business changing for its host, so I set `RestoreDirectory`. For the contents I use the plain `File.WriteAllText`, which writes UTF-8 without a byte order mark. Some command-line clients read a mark as part of the first statement, and for names in plain ASCII the missing mark makes no difference.

Writing can fail for ordinary reasons such as a read-only target, a full disk or a file that is open elsewhere. I catch `IOException` and `UnauthorizedAccessException` and show the message in an error box. Anything else would be a programming mistake and should surface. After a failure the step is as it was, so the user can press the button again and choose another place.

The check box takes its caption from `Resources`. The new texts have no entries there, and adding them would mean touching the resource file as well, so I keep them as literals beside their use. They can move over when the resources are next worked on. The button takes tab index 4, directly after the check box, and has no mnemonic, because it could probably clash with one on the wizard's own buttons. Its position at the lower right still has to be checked on screen.

Nothing changes for the rest of the program. `AddTableWizard` creates the step with `new ReviewSql()` and registers it under the name `ReviewSql`, and both stay valid because the constructor and the name are untouched. The new members are all private. Saving doesn't touch the check box, the read-only state or the Back button, so an edit in progress can be saved and then carried on. The header comment should mention the file as well, since it sets out what the step does with the SQL.

A test should pin down the script text more than the dialog. The cases worth having are one statement without a semicolon, one that already has it, two rows with a single empty line between them, a blank row left out, and a trailing `--` comment with the semicolon on the following line. Two more belong to the form: an edited value must appear in the file in place of the generated one, and sorting the grid must leave the order of the file alone. By hand I would also check that cancelling the dialog writes nothing and that the button is disabled when there are no statements.

@@ -4,11 +4,14 @@
  * TableName step, and each time the step is shown the controls are cleared and refilled from that
  * model's GetSQL result. A single statement goes into a multiline text box; several go one per row
  * into a grid. sqlCommands keeps the unedited list so the edit check box can tell whether anything
- * changed, while OnFinish runs whatever the visible control holds.
+ * changed, while OnFinish runs whatever the visible control holds. The save button writes that same
+ * text to a script file without running it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using JalroNia.VisualStudio.DataTools;
 using JalroNia.VisualStudio.DataTools.WizardFramework;
@@ -146,7 +149,8 @@
 			// Regenerates the SQL on every showing, so changes from earlier steps appear and
 			// earlier manual edits are dropped.
 			sqlCommands = tableInstance.GetSQL(Wizard.ProviderName, Wizard.DataViewHierarchyAccessor.Connection);
-			// Zero statements leaves both controls hidden.
+			// Zero statements leaves both controls hidden and nothing to save.
+			buttonSaveSql.Enabled = sqlCommands.Count > 0;
 			if (sqlCommands.Count > 1)
 			{	// There are constraints.
 				dataGrid.Visible = true;
@@ -258,6 +262,119 @@
 			}			
 		}
 
+		/// <summary>
+		/// Writes the statements now in the visible control, edited or not, to a script file picked
+		/// by the user. Nothing is run and the step keeps its state.
+		/// </summary>
+		private void buttonSaveSql_Click(object sender, EventArgs e)
+		{
+			string script = BuildScript();
+			if (script.Length == 0)
+			{	// Every statement has been blanked by the user.
+				MessageBox.Show("There is no SQL to save.", Resources.Warning_Title,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save SQL Script";
+				dialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+				dialog.DefaultExt = "sql";
+				// Keeps the dialog from moving the current directory of the whole host process.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// Writes UTF-8 without a byte order mark, which some command-line clients
+					// would take as part of the first statement.
+					File.WriteAllText(dialog.FileName, script);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private static void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(ex.Message, Resources.Error_title,
+					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-blank statements held by the control in use, in the order in
+		/// which they were generated.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetCurrentCommands()
+		{
+			System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
+			if (sqlCommands.Count == 1)
+			{
+				string sql = textBoxSql.Text.Trim();
+				if (sql.Length > 0)
+				{
+					commands.Add(sql);
+				}
+			}
+			else if (dataGrid.DataSource != null)
+			{
+				// A cell still being typed in reaches the bound table only when its edit ends.
+				dataGrid.EndEdit();
+				// The table's own row order is used, because sorting by the column header
+				// reorders only the view.
+				DataTable sqlCommandTable = (DataTable)dataGrid.DataSource;
+				foreach (DataRow r in sqlCommandTable.Rows)
+				{
+					string sql = r[0].ToString().Trim();
+					if (sql.Length > 0)
+					{
+						commands.Add(sql);
+					}
+				}
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Joins the current statements into one script, each ended by a semicolon and separated
+		/// from the next by an empty line. Empty when there is no statement left.
+		/// </summary>
+		private string BuildScript()
+		{
+			StringBuilder script = new StringBuilder();
+			foreach (string sql in GetCurrentCommands())
+			{
+				if (script.Length > 0)
+				{
+					script.AppendLine();
+				}
+				script.Append(sql);
+				if (!sql.EndsWith(";", StringComparison.Ordinal))
+				{
+					// Directly after a trailing line comment the semicolon would belong to the
+					// comment, so it goes on a line of its own.
+					string lastLine = sql.Substring(sql.LastIndexOf('\n') + 1);
+					if (lastLine.Contains("--"))
+					{
+						script.AppendLine();
+					}
+					script.Append(';');
+				}
+				script.AppendLine();
+			}
+			return script.ToString();
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -283,6 +400,7 @@
 			this.textBoxSql = new System.Windows.Forms.TextBox();
 			this.dataGrid = new System.Windows.Forms.DataGridView();
 			this.checkBoxEditSql = new System.Windows.Forms.CheckBox();
+			this.buttonSaveSql = new System.Windows.Forms.Button();
 			this.groupBoxSql = new System.Windows.Forms.GroupBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			this.groupBoxSql.SuspendLayout();
@@ -351,6 +469,18 @@
 			this.checkBoxEditSql.UseVisualStyleBackColor = true;
 			this.checkBoxEditSql.CheckedChanged += new System.EventHandler(this.checkBoxEditSql_CheckedChanged);
 			// 
+			// buttonSaveSql
+			// 
+			this.buttonSaveSql.AccessibleName = "buttonSaveSql";
+			this.buttonSaveSql.Enabled = false;
+			this.buttonSaveSql.Location = new System.Drawing.Point(490, 357);
+			this.buttonSaveSql.Name = "buttonSaveSql";
+			this.buttonSaveSql.Size = new System.Drawing.Size(110, 23);
+			this.buttonSaveSql.TabIndex = 4;
+			this.buttonSaveSql.Text = "Save Script...";
+			this.buttonSaveSql.UseVisualStyleBackColor = true;
+			this.buttonSaveSql.Click += new System.EventHandler(this.buttonSaveSql_Click);
+			// 
 			// groupBoxSql
 			// 
 			this.groupBoxSql.AccessibleName = "groupBoxSql";
@@ -367,6 +497,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.buttonSaveSql);
 			this.Controls.Add(this.checkBoxEditSql);
 			this.Controls.Add(this.groupBoxSql);
 			this.IsFinished = true;
@@ -389,6 +520,7 @@
 		private System.Windows.Forms.TextBox textBoxSql;
 		private System.Windows.Forms.DataGridView dataGrid;
 		private System.Windows.Forms.CheckBox checkBoxEditSql;
+		private System.Windows.Forms.Button buttonSaveSql;
 		private System.Windows.Forms.GroupBox groupBoxSql;
 	}
 }
